When a structure is taken off a hearth's registry, any job naming it as a place loses that place the next time gone places are let go. Nothing says so beforehand: the only sign is a count in the log afterwards, mixed with places that were gone already. Make it possible to ask a hearth how many job places, in how many jobs, would be lost with one given structure, before it is removed. Asking must write nothing, and must say when the answer cannot be known. Removal and the existing clean-up keep working as they do.

`RemoveStructure` is described as dropping one structure from this hearth's registry and letting go of its stamp, while the piece itself stays up. It says nothing of the jobs. A job names its places by text, and those places are checked elsewhere, in `DropGoneJobAreas`, against everything the bases still have registered. So the price of a removal is paid later, by another method, and whoever asked for the removal has no warning of it.

The only figure that exists today is `dropped`, and it comes too late to help. It is summed over all jobs, and it reaches only the log line saying that so many job places no longer there were let go. By then `SetJobs` has already run. The figure also mixes causes: a place that went missing long ago counts the same as one lost a moment ago.

What I want is a question that can be put to the hearth before the removal: given this structure, how many places go, and from how many jobs. Two numbers are enough for a warning, since one flag named by four jobs is a different matter from four places in a single job. I call it `TryCountLostWith`, because a plain number would leave no room for the case where the answer is not known.

That case is real. The present loop gives up as soon as one base's list does not read back, since every place that base holds would look gone. A zero returned there would tell the player that the removal is harmless when nobody knows. So the method returns false with both counts at zero, and a caller can keep "nothing lost" apart from "cannot tell".

The answer has to agree with what the clean-up later does, so both should use the same gathering and the same rule. The gathering sits in the middle of `DropGoneJobAreas` today, between its early returns and its writing. I move it into `TryKnownPlaces`, and the loop over the jobs into `TakeGone`. The clean-up then calls the two in the order it already works in: gather, drop, check for zero and ownership, write, log.

A simpler way would be to look up the structure's `PersistentId` and count the jobs that contain it. I don't take it, because it would need its own idea of how a job's area matches a place, and `JobAreaRules.DropGone` already owns that. It would also be wrong whenever something else keeps the same place known, such as a second base that has registered it or a work area with the same token. Asking what is known with and without the structure covers both.

So the gathering takes a structure that is about to leave and passes over it. It must do so only in this hearth's own list, because that is the only registry `RemoveStructure` speaks of. If another base has the same structure registered, its list still supplies the place after the removal, and the count should be zero. The check is therefore on the hearth's `m_uid` as well as on the record's id.

There is a trap in the clean-up's own call, which has no structure to leave out and passes `ZDOID.None`. If a registry holds a record whose id is none, comparing it with none would match, and its place would be treated as gone. The present lines add every record with a non-empty `PersistentId`, whatever its id. So the passing over is switched off altogether when the leaving id is none, and the clean-up knows exactly the places it knows now.

Places that are gone already need care too. If I compared the jobs only with what remains after the removal, older losses would be blamed on this structure. So `TakeGone` runs twice over the same list: first with what is known now, its result ignored, then with what is known without the structure. Only the second pass is counted, and it finds only places that are alive today and die with this removal.

Take two jobs, the first naming "flag-1" and "field-2", the second naming "flag-1" and "old-9". This hearth registers the flag and the field, and nothing holds "old-9". Under the present lines nothing is known before the flag is removed; if the clean-up runs after that, `dropped` comes to 3 and the log says 3 job places were let go. Under the new lines, asking about the flag first takes "old-9" off, then finds "flag-1" twice, and answers 2 places in 2 jobs.

Now let a second base hold a record with the place "flag-1" as well. The set without the structure still contains it, because only this hearth's list is passed over, so the second pass takes nothing and the answer is true with 0 and 0. The same comes out for a structure this hearth never registered, since both sets are then equal. An id of none is no question at all and gets false.

`TakeGone` changes the job objects it is handed, and for a question that deserves a second look. The present clean-up already drops places from its list and then walks away without `SetJobs` when `Ownership.Edit` refuses, so a worked-over list that is simply thrown away is an accepted outcome there. `GetJobs` therefore probably reads a fresh list each time; that still has to be checked, because a shared list would make the question alter what later readers get. The new method neither asks for ownership nor calls `SetJobs`.

An empty job list gives true and zero, as no job that reads names any place. The clean-up leaves an empty list alone for its own reason, that it may be there and not read, and the two go together: nothing would be let go in that case either. Gathering twice costs a second read of each base's list. For something asked once, ahead of a removal, I prefer that to a helper that returns two sets at a time.

Existing callers are untouched. Flag conversion calls `RemoveStructure` with a record's id and gets what it got, as only the comment there grows, and `DropGoneJobAreas` stays void with the same log text. Tests should pin down the two examples above, an older loss left out of the count, a structure registered at two bases, an unreadable base giving false, a record with an id of none surviving the clean-up, and the stored jobs being the same before and after the question.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// Drops one structure from this hearth's registry and lets go of its stamp; the piece
-        /// itself is left standing.
+        /// itself is left standing. The jobs are not touched here: a place in them that named it
+        /// goes with the next <see cref="DropGoneJobAreas"/>, and <see cref="TryCountLostWith"/>
+        /// tells beforehand how many will.
         /// </summary>
         internal void RemoveStructure(ZDOID structure)
         {
@@ -145,6 +147,33 @@
         }
 
         /// <summary>
+        /// Counts what the Kolony's jobs would lose if <see cref="RemoveStructure"/> took this
+        /// structure off the hearth's registry: the places that only it keeps known, and the jobs
+        /// that name them. Places gone already are not counted, and nothing is written. False when
+        /// it cannot be told from here; both counts are zero then.
+        /// </summary>
+        internal bool TryCountLostWith(ZDOID structure, out int places, out int jobs)
+        {
+            places = 0;
+            jobs = 0;
+            if (structure.IsNone() || !Bind()) return false;
+            ColonyState state = State;
+            // Without the Kolony's own record there is nothing to compare against.
+            if (!state.Writable || !state.KolonyReadable) return false;
+            List<JobDefinition> named = state.GetJobs();
+            // Where no job reads, no place is named and none can be lost.
+            if (named.Count == 0) return true;
+            if (!TryKnownPlaces(state, ZDOID.None, out HashSet<string> now)
+                || !TryKnownPlaces(state, structure, out HashSet<string> after)) return false;
+
+            // What is gone already comes off first, so it is not blamed on this structure. The
+            // list is never written back.
+            TakeGone(named, now, out _);
+            places = TakeGone(named, after, out jobs);
+            return true;
+        }
+
+        /// <summary>
         /// Lets go of the places named in the Kolony's jobs that are no longer there: a flag or
         /// field no base has registered any more, or a work area that was taken away. The places of
         /// every base count, since the jobs are the whole Kolony's.
@@ -160,7 +189,22 @@
             // A job list that is there but does not read is left alone rather than rewritten.
             if (jobs.Count == 0) return;
 
-            HashSet<string> known = new HashSet<string>();
+            if (!TryKnownPlaces(state, ZDOID.None, out HashSet<string> known)) return;
+            int dropped = TakeGone(jobs, known, out _);
+            if (dropped == 0 || !Ownership.Edit(_view)) return;
+            state.SetJobs(jobs);
+            Log.Info($"[colony] {state.Name}: {dropped} job place(s) no longer there were let go");
+        }
+
+        /// <summary>
+        /// Gathers every place a job of the Kolony may still name: what its bases have registered,
+        /// and its work areas. A structure given as leaving is passed over in this hearth's own
+        /// list, the only one <see cref="RemoveStructure"/> takes it from; None leaves out nothing.
+        /// False when the list of one base does not read.
+        /// </summary>
+        private bool TryKnownPlaces(ColonyState state, ZDOID leaving, out HashSet<string> known)
+        {
+            known = new HashSet<string>();
             List<ZDO> bases = new List<ZDO>();
             Kolony.Bases(state.KolonyId, bases);
             if (!bases.Contains(_view.GetZDO())) bases.Add(_view.GetZDO());
@@ -169,23 +213,37 @@
             {
                 List<StructureRecord> records = new ColonyState(hearth).GetStructures();
                 // One base whose list does not read could make every place it holds look gone, so
-                // nothing is dropped this time.
-                if (!ColonyState.ReadBack(records.Count, hearth.GetString(structuresKey, string.Empty))) return;
+                // no answer is given this time.
+                if (!ColonyState.ReadBack(records.Count, hearth.GetString(structuresKey, string.Empty))) return false;
+                // None is no structure, so it must not match a record that has no id either.
+                bool leavesHere = !leaving.IsNone() && hearth.m_uid == Id;
                 foreach (StructureRecord record in records)
                 {
+                    if (leavesHere && record.Id == leaving) continue;
                     if (!string.IsNullOrEmpty(record.PersistentId)) known.Add(record.PersistentId);
                 }
             }
             WorkAreas.Tokens(state, known);
 
-            int dropped = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the places that are not known out of the jobs in this list, and says how many
+        /// there were and how many jobs had one. Writing the list back is left to the caller.
+        /// </summary>
+        private static int TakeGone(List<JobDefinition> jobs, HashSet<string> known, out int touched)
+        {
+            touched = 0;
+            int places = 0;
             foreach (JobDefinition job in jobs)
             {
-                if (job != null) dropped += JobAreaRules.DropGone(job.Areas, known);
-            }
-            if (dropped == 0 || !Ownership.Edit(_view)) return;
-            state.SetJobs(jobs);
-            Log.Info($"[colony] {state.Name}: {dropped} job place(s) no longer there were let go");
+                int gone = job == null ? 0 : JobAreaRules.DropGone(job.Areas, known);
+                if (gone == 0) continue;
+                places += gone;
+                touched++;
+            }
+            return places;
         }
 
         /// <summary>
